Taps on the battle pause menu that land while a panel transition is running are not fully ignored. The options, items, give-up and close buttons still record an analytics press for a tap that does nothing, and the hints button still opens its page over the moving menu. Such taps should have no effect at all, so that usage counts match what players actually did.

The pause menu uses IsMoving as a transition lock: a handler returns if it is set, otherwise sets it and starts a slide coroutine. The options, items, give-up and close handlers do this, but each one calls JALMEVIOAnalytic.Log as its first statement, before the lock is read. The analytics entry therefore means "the button was touched", not "the button did something". The hints handler never looks at IsMoving. It only asks Orca whether the page hash is a recommend page, then shows that page.

Two quick taps on the options button show the first half. The first finds IsMoving false, logs "Options button", sets the lock and starts the slide from MenuData to OptionData. The second finds IsMoving true, yet logs "Options button" again before returning, so one opening counts as two presses. With the check first, the second tap returns before the log call and one entry remains. For hints, take a tap with IsMoving true and a recognised hash: today ShowRecommendPage runs while the menu is on its way out, whereas afterwards the handler returns before Orca is asked anything. With IsMoving false and the same hash, the page opens exactly as it does now.

In the four logging handlers I only need to put the log call after the early return, keeping the same category and label strings. I place it before IsMoving becomes true rather than after, so that the analytics call still runs ahead of any transition state, as it does today. A shared helper that tests and takes the lock is tempting, given how often the pattern repeats, but the fault is one of order in four handlers and an absent check in a fifth. A helper would also not suit hints, which must read the lock without taking it.

That last point is the trap. Copying the whole pattern into the hints handler, including IsMoving = true, would leave the menu dead after the page is shown, because no slide coroutine starts there and so nothing would release the lock. The handler gets the check alone. Its comment currently says that no lock is involved, which stops being true, so it has to say that the lock is read but not set. The special clearing conditions handler beside it already checks first and logs nothing, so it needs no attention.

A test should pin down both states of the lock for each of the five handlers. With IsMoving true, no analytics entry is recorded, no coroutine starts and no recommend page is shown. With IsMoving false, each of the four logging handlers records exactly one entry with its present label and sets the lock, while hints shows a recognised page and leaves IsMoving false. Anyone comparing analytics over time should expect BATTLE_OPTION counts to fall slightly where players tap repeatedly, which is the intended correction.

@@ -133,20 +133,24 @@
 	//==================================================
 	public void OnMenuOptionButtonClick()
 	{
+		// The lock is checked before logging, here and in the other menu handlers, so a click that
+		// is ignored during a transition is not counted as a press.
+		if (IsMoving)
+			return;
+
 		JALMEVIOAnalytic.Log(JALMEVIOAnalytic.BATTLE_OPTION, "Options button");
 
-		if (IsMoving)
-			return;
 		IsMoving = true;
 		StartCoroutine(StartSlideFadeOut(MenuData, OptionData));
 	}
 	
 	public void OnMenuItemButtonClick()
 	{
+		if (IsMoving)
+			return;
+
 		JALMEVIOAnalytic.Log(JALMEVIOAnalytic.BATTLE_OPTION, "See Extra item button");
 
-		if (IsMoving)
-			return;
 		IsMoving = true;
 		StartCoroutine(StartSlideFadeOut(MenuData, ItemData));
 	}
@@ -161,8 +165,11 @@
 
 	public void OnHintsAndTipsButtonClick()
 	{
-		// Does nothing unless the hints page hash is recognised as a recommend page; no slide or
-		// lock is involved.
+		// The lock is only read here, never set: no slide starts, so no coroutine would clear it.
+		if (IsMoving)
+			return;
+
+		// Does nothing unless the hints page hash is recognised as a recommend page.
 		if (!Orca.IsRecommendPage( DRBattleUtility.Inst.HintsAndTipsPageHash)) return;
 
 		Orca.ShowRecommendPage(DRBattleUtility.Inst.HintsAndTipsPageHash);
@@ -170,10 +177,11 @@
 
 	public void OnGiveUpButtonClick()
 	{
+		if (IsMoving)
+			return;
+
 		JALMEVIOAnalytic.Log(JALMEVIOAnalytic.BATTLE_OPTION, "Giveup button");
-		
-		if (IsMoving)
-			return;
+
 		IsMoving = true;
 
 		StartCoroutine(StartSlideFadeOut(MenuData, GiveUpData));
@@ -181,10 +189,11 @@
 
 	public void OnCloseButtonClick()
 	{
+		if (IsMoving)
+			return;
+
 		JALMEVIOAnalytic.Log(JALMEVIOAnalytic.BATTLE_OPTION, "Close button");
 
-		if (IsMoving)
-			return;
 		IsMoving = true;
 		// Closing from the menu slides the menu out and then unpauses; no other panel is shown.
 		StartCoroutine(CloseSlideFadeOut(MenuData.RefMoveUIController));
